AddUnevenNoise reads two neighbouring pixels for every pixel it changes, but the coordinates it computes are never checked against the image. When noiseRatio is above 1 the offsets span whole pixels, and a negative ratio flips their direction. Near the right or bottom edge the reads then land in the wrong row or outside the locked pixel buffer. Even at small ratios a step that rounds to a full unit can go one past the last row. The filter should only sample pixels that belong to the image, whatever ratio it is given.

AddUnevenNoise builds a random Offset for each pixel. The angle is a fraction of 2π. The length is `(randObj.Next() % 100000) / 100000` scaled by noiseRatio. In the second loop it takes one sample from the pixel itself and two more from neighbours. The first neighbour lies at `(int)(x + angCos)`, `(int)(y + angSin)`. The second adds `dx = (int)(angCos * dspLen)` and `dy` on top of that. Both reads compute their address as `Scan0 + Stride * dspY + dspX * 4`, and nothing keeps dspX or dspY inside the image.

The existing comment says the length stays below one pixel when noiseRatio is at most 1, and that is true. Nothing enforces that bound, though, and the method accepts any float. With noiseRatio 3 the length can reach 2.99997. Take a 4x2 bitmap, the pixel at (3, 0), and an angle whose cosine is 0.99 with a length of 2.4. The first step gives dspX = (int)(3.99) = 3, dx = (int)(2.376) = 2, and the second read is at x 5. With 4 bytes per pixel the stride is probably 16 here, so x 5 in row 0 is byte 20, which is really the pixel at (1, 1). On the last row the same step points past the end of the locked buffer. Marshal.Copy then reads memory the bitmap does not own, which gives garbage at best and an access violation at worst. A negative ratio makes the length negative, so dx and dy point backwards. Near the left or top edge they give negative coordinates, which read from the previous row or before Scan0.

The problem is not limited to large ratios. The first step adds a unit vector and truncates. For the last row the sum `y + angSin` is exactly Height whenever the sine rounds to 1.0 in double precision, and angles within about 1e-9 of π/2 do that. Likewise a draw of 0 from Next() gives angle 0 and cosine exactly 1, which lands at x = Width for the last column. Both cases are rare, but they read one row or column past the image, so the problem exists even at the documented ratios.

I could reject a ratio outside 0..1, or clamp noiseRatio itself. Clamping the ratio would change the output for every caller that passes larger values today, which may be intended as a stronger effect. It also would not cover the rounding case on the first step. Skipping out-of-range neighbours would need a fallback value for the sample anyway. Holding each sampled coordinate inside 0..Width-1 and 0..Height-1 fixes both causes at the point where the address is formed. It also leaves every in-range read exactly as it is, so pixels away from the edges get the same result as before.

I clamp after each step rather than only before the reads. That way the second step starts from the pixel that was actually sampled, and dspX and dspY always name real pixels. A small private helper in BitmapAdjuster does the clamp, written as `Math.Min(Math.Max(value, 0), max)`, so both steps and both axes use the same logic. It is only reached inside the pixel loops. Those loops do not run for an empty bitmap, so max is never negative when it is called.

With the clamp, the 4x2 example reads the first neighbour at x 3 and the second at x 3 instead of 5. On the last row, a sine that rounds up to 1 now reads row Height-1 instead of row Height. For an interior pixel like (1, 0) with cosine 0.7 and a length below 1, the reads are at x 1 and x 1 under both versions. The comment about lengths under 1 giving dx and dy of 0 stays true.

The comment on the length needs a sentence saying that larger or negative ratios give longer or reversed steps, and that the reads keep them inside the image. The first-step and second-step reads each get a short note on why the coordinate is held. ContainsOffsets and the other predicates are untouched, because clamping inside the filter does not change what a map contains. AddUnevenNoise still returns the same bitmap it was given, so callers that check identity are unaffected.

A test should run AddUnevenNoise on a tiny bitmap such as 2x2 with noiseRatio 5 and with -5. It should check that the call returns the same instance without throwing. On a single-colour grey bitmap every pixel should keep that colour, since every sample can only come from the image. A run with noiseRatio 0 on a larger grey bitmap should still leave a uniform image uniform.

@@ -502,7 +502,9 @@
                         // to but not including 2π.
                         dspPt[y, x].Angle = (Math.PI * 2) * (randObj.Next()) / int.MaxValue; // 0 ~ 359
                         // The length is a fraction from 0 to 0.99999 of noiseRatio, so with
-                        // noiseRatio at most 1 it stays below one pixel.
+                        // noiseRatio at most 1 it stays below one pixel; nothing limits the ratio,
+                        // so larger or negative values give longer or reversed steps, which the
+                        // sample reads below keep inside the image.
                         dspPt[y, x].Length = (((float)(randObj.Next() % 100000)) / 100000) * noiseRatio;
                     }
                 }
@@ -543,9 +545,11 @@
                         angSin = Math.Sin(angRad);
                         dspLen = dspPt[y, x].Length;
                         // The first neighbour is one unit step along the angle, cut toward zero:
-                        // at x 5, cos 0.7 gives 5 and cos -0.7 gives 4.
-                        dspX = (int)(x + angCos);
-                        dspY = (int)(y + angSin);
+                        // at x 5, cos 0.7 gives 5 and cos -0.7 gives 4. A step that reaches a
+                        // whole unit at the right or bottom edge would land one past the last
+                        // pixel, so the result is held inside the image.
+                        dspX = ClampIndex((int)(x + angCos), img.Width - 1);
+                        dspY = ClampIndex((int)(y + angSin), img.Height - 1);
                         // The further step is the offset length along the same angle, also cut
                         // toward zero; lengths under 1 give dx and dy of 0, so the third sample
                         // then comes from the same pixel as the second.
@@ -559,8 +563,11 @@
                         // scan order contribute their already changed values.
                         secondSample = channel == 0 ? clr[0] : channel == 1 ? clr[1] : clr[2];
 
-                        dspX = dspX + dx;
-                        dspY = dspY + dy;
+                        // Lengths of a pixel or more can carry the third sample past an edge,
+                        // where the address would fall in another row or outside the locked
+                        // buffer, so it is held inside the image as well.
+                        dspX = ClampIndex(dspX + dx, img.Width - 1);
+                        dspY = ClampIndex(dspY + dy, img.Height - 1);
 
                         Marshal.Copy(new IntPtr(imgData.Scan0.ToInt64() + imgData.Stride * dspY + dspX * 4), clr, 0, 4);
                         thirdSample = channel == 0 ? clr[0] : channel == 1 ? clr[1] : clr[2];
@@ -599,6 +606,14 @@
 
                 return img;
             }
+
+            /// <summary>
+            /// value held within 0..max, so a sampled coordinate never leaves the locked image.
+            /// </summary>
+            private static int ClampIndex(int value, int max)
+            {
+                return Math.Min(Math.Max(value, 0), max);
+            }
         }// AddNoise
 
 
